The custom GPIO rows can disagree with the hardware. The driver's mode and value setters report success or failure, but the result is ignored. If the driver rejects a change, the row keeps showing the direction the user picked, and nobody is told. The poll only refreshes pin levels, so a direction changed outside this control is never shown either. Each row should show the direction and level the driver actually reports. A rejected write should put the row back and warn the user. The value should not be written when the mode was refused.

Today the control reads each pin's mode once, in Load, and maps a mode of 1 to IOMode true. After that the mode is only ever written, never read. uc_StatusChanged pauses the timer and calls GPIO_SetCustomGPIOMode and then GPIO_SetCustomGPIOValue. Both return bool, and both results are thrown away. Timer1_Elapsed reads only GPIO_GetCustomGPIOValue for each pin. It hands one bool array to updateUILabels, which sets Status on the k-th row of flowLayoutPanel_GPIO. A row's IOMode and IOValue are never corrected after Load.

That gives two ways for a row to lie. The first is a rejected write. The row keeps whatever the user clicked, and the next poll only updates the level indicator, so the row can claim "output" for a pin the driver still treats as input. The second is a mode change made by anything other than this control. Load read the mode once, so the row never notices the change.

An example shows the first case. Pin 2 is an input, so Load sets IOMode false. The user switches it to output with IOValue true, and the driver refuses the mode. Today the value write still goes out, for a pin whose direction did not change. The row keeps IOMode true. The poll then shows the real level, say false, under an "output, high" row, and no message appears. With the new lines the value is not written, because the mode failed first. The row is set back to the driver's mode (false) and level. After the poll has run, a warning names the pin and says the mode write was rejected.

The second case: the driver reports mode 1 for pin 0 some time after Load, where Load saw 0. Today row 0 stays at IOMode false indefinitely. With the new lines the next tick reads the mode alongside the value, and updateUILabels sets IOMode true on row 0.

So the poll has to carry modes as well as values. I change the private delegate to take two arrays, modes and values, and pass both through Invoke. Invoke takes a params object array, so passing the two bool arrays as separate arguments gives the delegate exactly its two parameters. Timer1_Elapsed currently reads nCustomGPIO both to size the array and as the loop bound. With two arrays I copy it into a local once, so both arrays always have the same length even if Load assigns the field while a tick is running on the timer thread.

The mapping from the driver's Int16 to a bool is now needed in three places: the poll, the restore after a failed write, and Load. I put the "equals 1" rule for mode and for value into two small static helpers. Load keeps its own inline comparisons, which are the same rule, so its behaviour is unchanged.

The real risk is feedback. Setting IOMode, IOValue or Status on a row from code might raise StatusChanged. I cannot rule that out from here; it probably depends on how the row's setters are written. If it happened, a sync from the driver would be written straight back to the driver. Worse, during a poll it would disable and re-enable the timer, and trigger a nested poll from inside updateUILabels. To prevent this I add a syncingRows flag. updateUILabels and the restore path set it around their property assignments, inside try/finally. uc_StatusChanged returns at once while it is set. Everything runs on the UI thread, because updateUILabels arrives through Invoke and edits arrive as UI events, so a plain bool is enough.

In updateUILabels I set IOMode only when it differs from the polled mode. Assigning the same value every 600 ms would be harmless in principle. But a mode setter on the row may well rebuild or reset parts of the row, so I avoid calling it needlessly. Status is set every tick, as now. I do not touch IOValue in the poll. IOValue is the level the row will write when the pin is an output. Overwriting it from the measured level on every tick would quietly change what the next edit writes.

The rejected-write path has a different job. It does reset IOValue, together with IOMode and Status, from the driver, as Load does. At that point the user's intent has been refused, and the row should return to the pin's real state. The restore runs before the timer is re-enabled, so no tick can see a half-restored row. The warning is shown after the immediate poll, so the row is already correct when the modal box appears. While the box is open, the modal loop still pumps the timer's Invoke calls, so polling carries on. The text says whether the mode or the value was refused, and names the pin as "GPIO" plus its index, matching the row titles Load builds.

The value write now depends on the mode write: modeOk && set-value. This is the one deliberate change to what reaches the driver. Writing a level to a pin whose direction change was refused is at best meaningless and at worst drives an input the user did not mean to drive. When both writes succeed, the order, the 10 ms sleep, the timer pause and the follow-up poll are all as before. The only difference on success is the extra mode read in each tick.

The two comments that describe the old behaviour have to change. The file header says the timer reads every value and hands "the array" to updateUILabels. The comment in uc_StatusChanged describes the write order without the new dependency. The assumption that row k is the k-th control in the panel stays the same, and I keep that comment.

A test should open the control, as the main form does, and check three things. First, after a poll, each row's IOMode equals the driver's mode mapped through the "equals 1" rule. Second, if the driver refuses a mode write, the row's IOMode goes back and no value write happens. Third, syncing the rows from a poll does not cause any call to the setters, which is the feedback the flag is there to stop.

@@ -1,9 +1,10 @@
 /*
  * Shows one uc_GPIO_single_v3 row per custom pin and keeps the pins' levels current. Load reads
  * the pin count and builds each row from the driver's mode and value. Edits come back through
- * StatusChanged and are written to the driver. A 600 ms timer, started in the constructor and
- * stopped when the handle is destroyed, reads every value and hands the array to updateUILabels on
- * the UI thread.
+ * StatusChanged and are written to the driver; a write the driver rejects puts the row back to the
+ * pin's real mode and level and is reported. A 600 ms timer, started in the constructor and
+ * stopped when the handle is destroyed, reads every mode and value and hands both arrays to
+ * updateUILabels on the UI thread, so a direction changed outside this control shows up as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,7 @@
 
         #endregion
 
-        private delegate void UICallbackFun(bool[] values);
+        private delegate void UICallbackFun(bool[] modes, bool[] values);
         UICallbackFun updateUI;
         System.Timers.Timer Timer1;
         /// <summary>
@@ -39,6 +40,11 @@
         /// and touch no rows before then.
         /// </summary>
         private int nCustomGPIO = 0;
+        /// <summary>
+        /// True while rows are brought in line with the driver, so a StatusChanged raised by that
+        /// is not taken for a user edit and written back.
+        /// </summary>
+        private bool syncingRows = false;
 
         public uc_CustomGPIO()
         {
@@ -87,37 +93,91 @@
 
         void uc_StatusChanged(object sender, EventArgs e)
         {
+            if (syncingRows)
+                return;
             uc_GPIO_single_v3 uc = (uc_GPIO_single_v3)sender;
             // As in uc_GPIO_v3: polling pauses while the pin is written, and the mode is set
-            // before the value.
+            // before the value. The value is only written once the driver has taken the mode.
             Timer1.Enabled = false;
-            GPIO_SetCustomGPIOMode(uc.GPIOIndex, uc.IOMode);
-            GPIO_SetCustomGPIOValue(uc.GPIOIndex, uc.IOValue);
+            bool modeOk = GPIO_SetCustomGPIOMode(uc.GPIOIndex, uc.IOMode);
+            bool valueOk = modeOk && GPIO_SetCustomGPIOValue(uc.GPIOIndex, uc.IOValue);
             System.Threading.Thread.Sleep(10);
+            if (!valueOk)
+                RestoreRow(uc);
             Timer1.Enabled = true;
             // This poll shows the written level at once instead of waiting up to 600 ms for the
             // next tick.
             Timer1_Elapsed(null, null);
+            if (!valueOk)
+            {
+                MessageBox.Show(
+                    "GPIO" + uc.GPIOIndex + ": the driver rejected the " + (modeOk ? "value" : "mode") +
+                    " write. The row shows the pin's current mode and level again.",
+                    "Custom GPIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts a row back to the mode and level the driver reports, without writing them back.
+        /// </summary>
+        private void RestoreRow(uc_GPIO_single_v3 uc)
+        {
+            syncingRows = true;
+            try
+            {
+                uc.IOMode = ReadMode(uc.GPIOIndex);
+                uc.Status = uc.IOValue = ReadValue(uc.GPIOIndex);
+            }
+            finally
+            {
+                syncingRows = false;
+            }
+        }
+
+        // A mode or value of 1 maps to true; any other value maps to false, as in Load.
+        private static bool ReadMode(Int16 pin)
+        {
+            return GPIO_GetCustomGPIOMode(pin) == 1;
+        }
+
+        private static bool ReadValue(Int16 pin)
+        {
+            return GPIO_GetCustomGPIOValue(pin) == 1;
         }
 
         void Timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            bool[] val = new bool[nCustomGPIO];
-            for (Int16 k = 0; k < nCustomGPIO; k++)
+            // One read of the count keeps both arrays the same length.
+            int n = nCustomGPIO;
+            bool[] modes = new bool[n];
+            bool[] val = new bool[n];
+            for (Int16 k = 0; k < n; k++)
             {
-                val[k] = GPIO_GetCustomGPIOValue(k) == 1;
+                modes[k] = ReadMode(k);
+                val[k] = ReadValue(k);
             }
             if (IsHandleCreated)
-                this.Invoke(updateUI, val);
+                this.Invoke(updateUI, modes, val);
         }
 
-        private void updateUILabels(bool[] values)
+        private void updateUILabels(bool[] modes, bool[] values)
         {
             // Row k must be the k-th control in flowLayoutPanel_GPIO, since the panel holds only
-            // the rows Load added, in pin order.
-            for (int k = 0; k < values.Length; k++)
+            // the rows Load added, in pin order. IOValue is left alone: it is what the row writes.
+            syncingRows = true;
+            try
             {
-                ((uc_GPIO_single_v3)flowLayoutPanel_GPIO.Controls[k]).Status = values[k];
+                for (int k = 0; k < values.Length; k++)
+                {
+                    uc_GPIO_single_v3 uc = (uc_GPIO_single_v3)flowLayoutPanel_GPIO.Controls[k];
+                    if (uc.IOMode != modes[k])
+                        uc.IOMode = modes[k];
+                    uc.Status = values[k];
+                }
+            }
+            finally
+            {
+                syncingRows = false;
             }
         }
     }
